The customer service test runs fee config, shops, check flags and refunds as one long fact. A failure early on hides everything after it, and the refund expectations only hold because the check section ran first. Several claims are also never asserted. The comment says a wrong pay password leaves a taking record in place, but nothing checks that. The edited order number is not verified. The check-flag assertions would pass if the order had no records. The fee change is never undone. Each area should be tested on its own, and these claims should be pinned down.

CustomerServiceConfigShopsChecksAndRefunds walks through four unrelated areas in one method, sharing a single session id and one published order. It reads and changes the fee config, adds shops, and adds taking records and checks them. It then adds and deletes refunds. The refund part depends on the check part: the expected refund list starts with the 返现 line, and that line exists only because checkOrderTakeMsg ran earlier with a refund line of 5. If anything in the config or shop part fails, xUnit stops at that assertion. The check flags and refunds are then never exercised, so one broken call hides the state of three others.

I want each area to be its own fact. The config fact keeps the opening assertions as they are. The shop fact keeps the four shop assertions. The check fact publishes 客服单 and adds TB9 and TB10 as it does now. The refund fact publishes its own order, 退款单. It adds two taking records and runs its own check before it touches refunds, so the comment about the 返现 line "added by the check above" stays true inside that fact. I rename the old method to PubConfigNeedsPayPassword and start the other facts where each section begins today. That way no existing assertion is dropped or loosened. Most of them only move under a new method header.

The check object is currently built inline, and the refund fact needs the same one. I lift it into a small helper next to Taking that takes the order id. It builds the same checkOrderTakeMsg: sid 1, take_from 1, take price 30, and one rprice line of 5 with the remark 返现. I considered copying the object into the refund fact instead. That would keep two long literals that must agree with the refund comment, and Taking already sets the pattern of a builder for the shared request shape.

In the config fact, the wrong-password update sends tmall_fee 0.07 and pwd "wrong", and leaves taobao_fee at its default. Today only tmall_fee is read back. Suppose a bad password were ignored and the whole object written. tmall_fee would then read 0.07 and the test would catch it. But a partial write that set taobao_fee to 0 would slip through. So I also assert that taobao_fee still reads 0.05, the value the successful update set. Under the present lines, a taobao_fee of 0 after the wrong update passes. Under the new lines it fails with expected 0.05 and actual 0.

The config fact also leaves tmall_fee at 0.06 in the fixture's shared data. The opening assertion expects 0.05, so the fact relies on being the only thing that ever changes the fee. I end it with another update using pay123 that sets both fees back to 0.05, and assert that tmall_fee reads 0.05 again. This also covers a second successful update, which the current code never does.

The check fact asserts the flags with Assert.All over getOrderTakeMsg(...).more. Assert.All passes on an empty collection. If `more` came back empty after the check, both the is_check 1 and the is_check 0 assertions would pass. I add an assertion right after the check that `more` still holds two records, using Count() from System.Linq, which the file already imports. That makes the flag assertions meaningful. updateOrderTakeMsgCheck is exercised today only with 0. Since it takes the flag as an argument, I also call it with 1 after clearing and assert that every record is marked again. The comment above the block is updated to mention that step. cancelCheck and the 999999 lookups stay in this fact after the re-mark, unchanged.

In OrderTakingRecords, updateOrderTakeMsg changes both the price, to 26, and the outside order number, from TK1 to TK1b. Only the price is read back, so I also assert that getOrderTaking returns take_order_id TK1b.

The delete comment there says a wrong password "leaves the record in place", but the next line already deletes with pay123. The only indirect evidence is that the second delete answers succ. I add an assertion that getOrderTaking still finds tid right after the perr answer. After the successful delete, I assert that getOrderTaking(tid) gives null, matching how the unknown id 999999 already gives null. The later list check for just TK2 stays as it is.

The file's header comment says each test adds two records. After the split, that is no longer true of the config and shop facts. I reword it to say that each area has its own test, that every test needing an order publishes its own, and that each such test adds two taking records. It also notes that the fee is put back to 0.05.

Edge cases: the facts share the fixture through the "stand-in" collection, so they run one after another but in no fixed order. The check and refund facts filter by their own order id, as the check and refund lists already do, so their order does not matter. The shop fact only asserts that its shop is present and that the list holds more than two entries, which stays true whichever fact runs first. The config fact is the only one touching the fee, and it now restores it, so its starting assertion of 0.05 holds whatever ran before.

The refund fact's expectations are the same as today. The list holds 返现 then 补差价, deleting the first entry leaves 补差价 alone, and deleting 999999 gives err. addRefund with 999999 still answers err.

@@ -1,8 +1,11 @@
 /*
  * Covers the customer service calls of api on the demo session. These include the fee config
- * guarded by the pay password, shops, taking records with their check flags, and refunds. Taking
- * builds a taking record priced at 30 for an order id and an outside order number, and each test
- * adds two records so that their order and their changes can be checked. Most calls answer succ or
+ * guarded by the pay password, shops, taking records with their check flags, and refunds. Each area
+ * has its own test, and every test that needs an order publishes its own. Taking builds a taking
+ * record priced at 30 for an order id and an outside order number, Check builds the check with a
+ * refund line of 5, and each test that takes an order adds two records so that their order and
+ * their changes can be checked. The fee config test puts the fee back to 0.05 when it is done.
+ * Most calls answer succ or
  * err, and lookups of the unknown id 999999 give null. Records and refunds stay in the fixture's
  * shared data, so lists are filtered by this test's order id.
  */
@@ -29,8 +32,13 @@
             return new addOrderTaking() { oid = oid.ToString(), take_order_id = takeOrderId, take_price = 30M, take_from = "1", sid = "1", remark = "" };
         }
 
+        checkOrderTakeMsg Check(int oid)
+        {
+            return new checkOrderTakeMsg() { oid = oid, remark = "", sid = 1, take_from = 1, take_price = new[] { 30M }, rprice = new[] { new checkOrderTakeMsgrprice() { rprice = 5M, rremark = "返现" } } };
+        }
+
         [Fact]
-        public void CustomerServiceConfigShopsChecksAndRefunds()
+        public void PubConfigNeedsPayPassword()
         {
             string sid = standIn.SessionId;
             // The fee starts at 0.05. An update with the right pay password must succeed, and one
@@ -39,12 +47,27 @@
             Assert.Equal("succ", api.updatePubConfig(new updatePubConfig() { tmall_fee = 0.06M, taobao_fee = 0.05M, pwd = "pay123" }, sid));
             Assert.Equal("err", api.updatePubConfig(new updatePubConfig() { tmall_fee = 0.07M, pwd = "wrong" }, sid));
             Assert.Equal(0.06M, api.pubConfig(sid).config.tmall_fee);
+            Assert.Equal(0.05M, api.pubConfig(sid).config.taobao_fee);
+            // Put the fee back so that the fee config ends as it started.
+            Assert.Equal("succ", api.updatePubConfig(new updatePubConfig() { tmall_fee = 0.05M, taobao_fee = 0.05M, pwd = "pay123" }, sid));
+            Assert.Equal(0.05M, api.pubConfig(sid).config.tmall_fee);
+        }
+
+        [Fact]
+        public void ShopsNeedAName()
+        {
+            string sid = standIn.SessionId;
             Assert.Equal("succ", api.addShop(3, "新开的店", sid));
             Assert.Equal("err", api.addShop(3, "", sid));
             Assert.Contains(api.shopList(sid).list, s => s.name == "新开的店");
             // The list must hold more shops than the one added here.
             Assert.True(api.shopList(sid).list.Length > 2);
+        }
 
+        [Fact]
+        public void TakingChecksMarkAndClearEveryRecord()
+        {
+            string sid = standIn.SessionId;
             int id = standIn.Publish("客服单");
             Assert.Equal("succ", api.addOrderTaking(Taking(id, "TB9"), sid));
             Assert.Equal("succ", api.addOrderTaking(Taking(id, "TB10"), sid));
@@ -53,17 +76,29 @@
             // The taking message names the order as DL followed by its id.
             Assert.Equal("DL" + id, msg.ord.orderId);
             Assert.Equal(new[] { "TB9", "TB10" }, msg.more.Select(m => m.take_order_id));
-            // Checking with a refund line of 5 marks every record of the order as checked, and
-            // updateOrderTakeMsgCheck with 0 clears them again.
-            checkOrderTakeMsg check = new checkOrderTakeMsg() { oid = id, remark = "", sid = 1, take_from = 1, take_price = new[] { 30M }, rprice = new[] { new checkOrderTakeMsgrprice() { rprice = 5M, rremark = "返现" } } };
-            Assert.Equal("succ", api.checkOrderTakeMsg(check, sid));
+            // Checking with a refund line of 5 marks every record of the order as checked,
+            // updateOrderTakeMsgCheck with 0 clears them again and with 1 marks them once more.
+            // Both records must still be there, so the flag checks cannot pass on an empty list.
+            Assert.Equal("succ", api.checkOrderTakeMsg(Check(id), sid));
+            Assert.Equal(2, api.getOrderTakeMsg(id.ToString(), sid).more.Count());
             Assert.All(api.getOrderTakeMsg(id.ToString(), sid).more, m => Assert.Equal(1, m.is_check));
             Assert.Equal("succ", api.updateOrderTakeMsgCheck(0, id, sid));
             Assert.All(api.getOrderTakeMsg(id.ToString(), sid).more, m => Assert.Equal(0, m.is_check));
+            Assert.Equal("succ", api.updateOrderTakeMsgCheck(1, id, sid));
+            Assert.All(api.getOrderTakeMsg(id.ToString(), sid).more, m => Assert.Equal(1, m.is_check));
             Assert.Equal("succ", api.cancelCheck(id.ToString(), sid));
             Assert.Equal("err", api.cancelCheck("999999", sid));
             Assert.Null(api.getOrderTakeMsg("999999", sid).ord);
+        }
 
+        [Fact]
+        public void RefundsFollowTheCheckLine()
+        {
+            string sid = standIn.SessionId;
+            int id = standIn.Publish("退款单");
+            Assert.Equal("succ", api.addOrderTaking(Taking(id, "TB11"), sid));
+            Assert.Equal("succ", api.addOrderTaking(Taking(id, "TB12"), sid));
+            Assert.Equal("succ", api.checkOrderTakeMsg(Check(id), sid));
             Assert.Equal("succ", api.addRefund(8M, "补差价", "RF1", id.ToString(), sid));
             Assert.Equal("err", api.addRefund(8M, "补差价", "RF2", "999999", sid));
             // The refund list shows the 返现 line added by the check above, followed by the line
@@ -90,10 +125,13 @@
             Assert.Null(api.getOrderTaking("999999", sid));
             Assert.Equal("succ", api.updateOrderTakeMsg(new updateOrderTakeMsg() { _msg_id = tid, oid = id.ToString(), take_order_id = "TK1b", take_price = 26M, take_from = "1", remark = "改价" }, sid));
             Assert.Equal(26M, api.getOrderTaking(tid, sid).take_price);
+            Assert.Equal("TK1b", api.getOrderTaking(tid, sid).take_order_id);
             // Deleting a taking record needs the pay password. A wrong password gets perr and
-            // leaves the record in place.
+            // leaves the record in place, and the right one removes it.
             Assert.Equal("perr", api.delOrderTakeMsg("wrong", tid, sid));
+            Assert.NotNull(api.getOrderTaking(tid, sid));
             Assert.Equal("succ", api.delOrderTakeMsg("pay123", tid, sid));
+            Assert.Null(api.getOrderTaking(tid, sid));
             Assert.Equal(new[] { "TK2" }, api.orderTakingList(id.ToString(), sid).takeMsgs.Select(t => t.take_order_id));
             Assert.Contains(api.recentDeal(sid), d => d.id == id && d.gameName == "英雄联盟");
             // recentDeal must list this order under its game name, among other orders.
